The E14 and E15 framing tests only check that enough BIST and DataSoftReset messages show up in the capture. A device that acknowledges frames it should ignore still passes, although ignoring them is the point of these tests.

Both tests should fail a DUT that sends GoodCRC after the one answering the lead message. They should say how often it happened and where it started, include those replies in the packet details, and point the capture at the first. In E14 this applies only when the DUT is addressed on SOP. Count limits and existing texts stay.

The two validators, for E14 and E15, end in the same way. Once the GoodCRC for the lead DataSoftReset is found, each walks the rest of the capture, counts every message whose type is BIST or DataSoftReset, and compares that count with a fixed expectation less m_IBISTPktTolerance. Enough messages gives Pass, too few gives Fail, and nothing else in that stretch of the capture has any influence on the verdict.

What gets counted is essentially the tester's own traffic. The comment beside the 60 says it matches the SOP_PP DataSoftReset copies queued by Config_PHY_TestE14, and the one beside 420 says the same of the debug copies for E15. So the count shows that the stimulus went out on the wire. It says nothing about how the DUT behaved while it went out, and the DUT's behaviour is what a framing test exists to judge.

The behaviour that matters is silence. A device addressed on SOP has no business acknowledging a frame that starts with SOP_PP or with one of the debug ordered sets. If its receiver is too lax and accepts such a frame, the visible symptom is an extra GoodCRC from the DUT after the one that answered the lead message. The present loops step over exactly that message, because its type is neither BIST nor DataSoftReset.

Take an E14 run with a tolerance of 5. Suppose the capture after the lead GoodCRC holds 60 DataSoftReset messages and 10 GoodCRC messages from the DUT, the first of them right after the 21st counted frame. Today iCount ends at 60, 60 is at least 55, and the result is Pass with no trace of the ten replies. With the new grading FrameCount is still 60, but ReplyCount is 10 and FramesBeforeFirstReply is 21, so the result is Fail and the description says that the DUT sent 10 GoodCRC for frames it must ignore, first one after frame 21.

For E15 with a tolerance of 20, 412 counted frames clear the limit of 400 and pass today even if a single reply sits behind frame 215. Under the new lines that one reply is enough for Fail. The frame number is useful there: the group sends its SOP_P_DEBUG half first, 210 copies by the comment's own sum, so a position shortly after 210 hints at the SOP_PP_DEBUG half. It is only a hint, since corrupted frames that decode as BIST are counted too and shift the position.

I give replies no tolerance. The packet tolerance exists because a capture can lose messages, which makes a count come out low through no fault of the device. A GoodCRC from the DUT cannot appear through loss, so borrowing m_IBISTPktTolerance for it would only hide the fault I want to expose.

Recognising a reply needs two conditions. The type has to equal that of the GoodCRC already found for the lead message, which saves me from relying on an enum member these methods do not otherwise use. The message also has to come from the DUT, so IsTesterMsg must be false. Without the second condition, a tester GoodCRC that acknowledges something the DUT sends by itself would be held against the device. Other DUT messages, such as a fresh advertisement after a long quiet period, are left alone because they are not answers to the stimulus.

The cable case needs care in E14. The repeated SOP_PP messages there are intact frames, and a cable with a second plug listening on SOP_PP may rightly answer them. Failing such a cable would be a false verdict, so E14 looks for replies only when soptype is SOP. When it is not, replies are neither counted nor mapped, and grading rests on the frame count exactly as it does today. E15 repeats only debug types, which neither a port nor a cable plug should acknowledge, so the check applies there whatever the lead message is sent on.

I could add a second loop to each validator and leave the existing ones alone. That would give four nearly identical walks over the capture, and the position of the first reply would need the frame count from the other loop anyway. One walk that gathers both facts, shared by both tests, is simpler. The verdict moves into a second shared method, so the rule that a short count and an unwanted reply both mean Fail is written once. A small private class carries the four values between them.

Both faults can occur in one run, for example 54 counted frames against a limit of 55 together with three replies. I do not want to depend on whether a second call to UpdateTestDesc appends or overwrites, so the reasons are collected first and handed over in one call, shortfall first. When only the count is short, the list holds a single entry and the text is exactly the one used today, including the expected and obtained figures for E15.

The replies are also mapped into the packet details in capture order, so whoever opens the result sees them among the frames that provoked them. For a failure caused by replies I set ProtCaptureIndex from the first reply's ActualGlobalIndex plus ProtCapStartInd. I take that sum to be the right conversion for the protocol view, and it should be confirmed once on a real failing capture. A run that is merely short of frames does not touch the index.

The start of the walk does not move. Both loops begin one past the GoodCRC's MsgInd, and so does the shared one, so the lead message and its own acknowledgement are never counted. In E15 the step that first sets iPrevInd one past the lead message then has no reader, and it goes together with its comment and the local count. The shared method asks m_StrmSrv for the capture itself instead of taking it as a parameter. That should be the same list the validator already holds, though if the getter ever hands out a copy, a late message could be included.

The public signatures of both validators stay as they are, and so does the Error verdict when the lead message gets no GoodCRC. The run code calls the E14 and E15 entry methods as plain statements and ignores what they return, so the new verdict reaches it only through the result object, as the current one does. Some devices that pass today will start to fail, and that is the intent.

A test should feed both validators a prepared capture. The cases worth pinning are a full count with no replies, which passes; a full count with one DUT GoodCRC, which fails with the right position and capture index; the same GoodCRC flagged as a tester message, which passes; E14 on SOP_P with DUT replies, which passes on count alone; a count exactly at the limit and one below it, with the present texts; and a short count combined with replies, where both reasons appear in one description.

@@ -4,7 +4,8 @@
  * from UUTtype and simulates a PD contract that ends in BIST. It then records how many CC-line
  * messages have been captured so far, calls a Config_ method that builds and sends a message
  * group, and calls the matching Validate_ method, which scans the capture from that recorded index
- * and grades the result. For ClientTempDetectDev a second pass runs in the provider role and is
+ * and grades the result. E15, and E14 when the DUT is addressed on SOP, also fail a DUT that sends
+ * GoodCRC for the repeated frames. For ClientTempDetectDev a second pass runs in the provider role and is
  * graded separately. All methods share objTester, objTstrComm and its capture list, so
  * IsTesterCommEn and the SOP configuration are restored after each pass and at the end of every
  * entry method.
@@ -217,11 +218,77 @@
         }
 
         /// <summary>
+        /// What the capture holds after the GoodCRC that answers the lead message of a group.
+        /// </summary>
+        private class FramingTally {
+            // BIST and DataSoftReset messages.
+            public int FrameCount;
+            // GoodCRC messages the DUT sent although it had to stay silent.
+            public int ReplyCount;
+            public PDMessage FirstReply;
+            public int FramesBeforeFirstReply;
+        }
+
+        /// <summary>
+        /// Walks the capture from one past goodCRCmsg to its end and counts the BIST and
+        /// DataSoftReset messages. With bSilenceExpected it also counts every further GoodCRC sent
+        /// by the DUT. Each counted message is mapped into the result's packet details.
+        /// </summary>
+        private FramingTally TallyFramesAfterGoodCRC(PDTestResult testObj, PDMessage goodCRCmsg,
+            bool bSilenceExpected) {
+            var tally = new FramingTally();
+            var capMsgList = objTstrComm.m_StrmSrv.GetCCLineMsg;
+            for (var i = goodCRCmsg.MsgInd + 1; i < capMsgList.Count; i++) {
+                var capMsg = capMsgList[i];
+                if (capMsg.msgType == MsgType.BIST || capMsg.msgType == MsgType.DataSoftReset) {
+                    testObj.MapPacketDetails(capMsg, testObj);
+                    tally.FrameCount++;
+                }
+                else if (bSilenceExpected && !capMsg.IsTesterMsg && capMsg.msgType == goodCRCmsg.msgType) {
+                    testObj.MapPacketDetails(capMsg, testObj);
+                    if (tally.FirstReply == null) {
+                        tally.FirstReply = capMsg;
+                        tally.FramesBeforeFirstReply = tally.FrameCount;
+                    }
+                    tally.ReplyCount++;
+                }
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Passes the result when at least iExpCount minus m_IBISTPktTolerance frames were counted
+        /// and the DUT answered none of them. The tolerance covers lost captures only, so a single
+        /// reply is enough to fail.
+        /// </summary>
+        private void GradeFramingTally(PDTestResult testObj, FramingTally tally, int iExpCount,
+            string sShortCountDesc) {
+            var lstFailDesc = new List<string>();
+            if (tally.FrameCount < iExpCount - m_IBISTPktTolerance) lstFailDesc.Add(sShortCountDesc);
+            if (tally.ReplyCount > 0)
+                lstFailDesc.Add(string.Format(
+                    "DUT sent {0} GoodCRC for frames it must ignore, first one after frame {1}",
+                    tally.ReplyCount, tally.FramesBeforeFirstReply));
+
+            if (lstFailDesc.Count == 0) {
+                testObj.UpdateTestResult(TestResult.Pass);
+                return;
+            }
+
+            testObj.UpdateTestResult(TestResult.Fail);
+            testObj.UpdateTestDesc(string.Join(". ", lstFailDesc));
+            // The protocol capture is pointed at the first frame the DUT should not have sent.
+            if (tally.FirstReply != null)
+                testObj.ProtCaptureIndex = tally.FirstReply.ActualGlobalIndex + objTstrComm.ProtCapStartInd;
+        }
+
+        /// <summary>
         /// Grades E14 from the capture. It looks for the first DataSoftReset on soptype at or after
         /// iPrevInd, then the GoodCRC that answers it, then counts every BIST or DataSoftReset
-        /// message after that GoodCRC up to the end of the capture. No lead message gives Fail, and
-        /// a missing GoodCRC gives Error. Exceptions are only logged and leave the result as it
-        /// was.
+        /// message after that GoodCRC up to the end of the capture. On SOP, any further GoodCRC
+        /// from the DUT gives Fail. No lead message gives Fail, and a missing GoodCRC gives Error.
+        /// Exceptions are only logged and leave the result as it was.
         /// </summary>
         public void Validate_TD_PD_PHY_E14_Invalid_SOP_PP_Framing(PDTestResult testObj, int iPrevInd,
             SOP_TYPE soptype) {
@@ -245,37 +312,19 @@
                     if (goodCRCmsg != null) {
                         testObj.MapPacketDetails(goodCRCmsg, testObj);
 
-                        iPrevInd = goodCRCmsg.MsgInd;
-                        // Counting starts one past the GoodCRC so neither the lead message nor its
-                        // reply is counted.
-                        iPrevInd = iPrevInd + 1;
-
-                        var iCount = 0;
-                        // Both BIST and DataSoftReset types are counted, and each counted message
-                        // is also mapped into the result's packet details.
-                        for (var i = iPrevInd; i < capMsgList.Count; i++) {
-                            if (capMsgList[i].msgType == MsgType.BIST ||
-                                capMsgList[i].msgType == MsgType.DataSoftReset) {
-                                testObj.MapPacketDetails(capMsgList[i], testObj);
-                                iCount++;
-                            }
-                        }
+                        // A cable may have a plug that rightly answers the intact SOP_PP messages,
+                        // so replies are held against the DUT only when it is addressed on SOP.
+                        var tally = TallyFramesAfterGoodCRC(testObj, goodCRCmsg, soptype == SOP_TYPE.SOP);
 
                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug,
                             string.Format("#BIST count validation change - {0} - BIST:{1}", testObj.TestName,
-                                iCount));
+                                tally.FrameCount));
 
                         // 60 matches the number of SOP_PP DataSoftReset copies queued by
                         // Config_PHY_TestE14 (six blocks of ten). With m_IBISTPktTolerance at 5,
-                        // for example, 55 or more counted messages pass and 54 fails.
-                        var iExpCount = 60;
-                        if (iCount >= iExpCount - m_IBISTPktTolerance) {
-                            testObj.UpdateTestResult(TestResult.Pass);
-                        }
-                        else {
-                            testObj.UpdateTestResult(TestResult.Fail);
-                            testObj.UpdateTestDesc("Number of BIST packets with SOP flip is less than 60");
-                        }
+                        // for example, 55 or more counted messages are enough and 54 fails.
+                        GradeFramingTally(testObj, tally, 60,
+                            "Number of BIST packets with SOP flip is less than 60");
                     }
                     else {
                         testObj.UpdateTestResult(TestResult.Error);
@@ -491,12 +540,11 @@
         /// Grades E15. It finds the first DataSoftReset on soptype from iPrevInd, finds its GoodCRC
         /// through the overload that takes the message's index and tester flag, then counts BIST
         /// and DataSoftReset messages after the GoodCRC. Pass requires at least 420 minus
-        /// m_IBISTPktTolerance.
+        /// m_IBISTPktTolerance and no further GoodCRC from the DUT.
         /// </summary>
         public void Validate_TD_PD_PHY_E15_SOP_P_Debug_SOP_PP_Debug_Framing(PDTestResult testObj, int iPrevInd,
             SOP_TYPE soptype) {
             try {
-                var count = 0;
                 int iRetryCount = 0;
                 bool bDiscardMatch = false;
                 var capMsgList = objTstrComm.m_StrmSrv.GetCCLineMsg;
@@ -508,36 +556,22 @@
                 _msg = objHelperclass.GetPDMsgFromList(capMsgList, seqValid, iPrevInd, true);
                 if (_msg != null) {
                     testObj.MapPacketDetails(_msg, testObj);
-                    // The index moves one past the lead message here; it is moved again past the
-                    // GoodCRC before counting starts.
-                    iPrevInd = _msg.MsgInd + 1;
 
                     var goodCRCmsg = objHelperclass.VerifyGoodCRCresponse(capMsgList, _msg.msgType, _msg.MsgInd,
                         _msg.IsTesterMsg, out iRetryCount, out bDiscardMatch);
                     if (goodCRCmsg != null) {
                         testObj.MapPacketDetails(goodCRCmsg, testObj);
-                        iPrevInd = goodCRCmsg.MsgInd + 1;
-
-                        for (var i = iPrevInd; i < capMsgList.Count; i++)
-                            if (capMsgList[i].msgType == MsgType.BIST ||
-                                capMsgList[i].msgType == MsgType.DataSoftReset) {
-                                testObj.MapPacketDetails(capMsgList[i], testObj);
-                                count++;
-                            }
+                        // Neither a port nor a cable plug should answer the debug SOP types, so
+                        // replies are held against the DUT whatever soptype is.
+                        var tally = TallyFramesAfterGoodCRC(testObj, goodCRCmsg, true);
 
                         // 420 matches the debug DataSoftReset copies queued by Config_PHY_TestE15
                         // (10 + 200 + 10 + 200). With a tolerance of 20, for example, at least 400
                         // are needed.
                         var iExpCount = 420;
-                        if (count >= iExpCount - m_IBISTPktTolerance) {
-                            testObj.UpdateTestResult(TestResult.Pass);
-                        }
-                        else {
-                            testObj.UpdateTestResult(TestResult.Fail);
-                            testObj.UpdateTestDesc(
-                                "Number of BIST packets with SOP flip is less than expected. Expected: " + iExpCount +
-                                ", Obtained: " + count);
-                        }
+                        GradeFramingTally(testObj, tally, iExpCount,
+                            "Number of BIST packets with SOP flip is less than expected. Expected: " + iExpCount +
+                            ", Obtained: " + tally.FrameCount);
                     }
                     else {
                         testObj.UpdateTestResult(TestResult.Error);
